The option that makes lights share one graphics-settings hook is only consulted when a light is enabled. If a player switches it while the game runs, every light already on stays with the arrangement it started under, so the scene ends up mixed until each light happens to be disabled and enabled again. That makes the option hard to compare or back out of.

Switching the option should take effect at once for lights that are already enabled, in both directions, and turning it off should leave no shared hook behind. A light's flicker may restart when that happens.

The option is read in one place that matters here: the `OnEnable` prefix. It checks `BelriNiaPlugin.LightSettingsEvent.Value`, lets the original method run when that is false, and otherwise takes the light over. Nothing looks at the option again for a light that is already enabled. The entry is a `ConfigEntry<bool>` bound by the plugin at start-up, so its value can change while the game is running.

The `OnDisable` prefix already copes with the mixture this produces. It asks `LightSettingsEvent.Remove` whether the light was in the shared set, and returns true when it was not, so each light is torn down the way it was set up. That is correct, but it only settles a light's state when it goes off. A light that stays on for a whole session never follows the switch.

Take three lights enabled with the option on, after which the player turns it off. Today the set still holds three, and all three keep being served through the shared hook, while a fourth light enabled afterwards goes through the original `OnEnable`. With the new behaviour the three are moved at the moment of the switch, the set drops to zero and the hook is released. In the opposite direction, three lights enabled with the option off are outside the set today and remain so; afterwards all three are in it, provided each has a `Light`.

The way to move a light is to set `enabled` to false and then to true. Unity runs `OnDisable` and `OnEnable` straight away for an active component, so both prefixes do their normal work: the first ends whichever arrangement the light is under, the second starts the one the option now asks for. The alternative is to detach the light's own subscription by hand and add it to the set directly. That would mean knowing exactly which handler the game's `OnEnable` attaches, and it would repeat set-up and teardown logic that the two prefixes already decide. I prefer to have one path.

This relies on `OnDisable` asking the set and not the option. While a switch is being handled the option already has its new value, but the light still stands under the old arrangement. If that prefix tested the option, a light leaving the set would go to the original `OnDisable` and stay registered. The condition is right as it stands, but someone could easily "simplify" it later, so I want a comment there that says why.

To notice the switch I use the entry's `SettingChanged` event. The subscription has to happen whichever way the option stands, otherwise a session that starts with it off would never see it turned on. The `OnEnable` prefix runs for every light, so calling `WatchOption` ahead of the option check covers both cases, and a flag keeps it to a single subscription. Hooking it in the plugin's start-up code would also work, but it would spread this feature over a second place for no gain.

The candidates come from `LightFlicker.Instances`. They have to be collected before any is moved, because the `OnDisable` prefix removes a light from that collection and enumerating it at the same time would go wrong. I read its entries as `object` and cast, so the code does not depend on the element type. Destroyed lights, and lights that are not active and enabled, are passed over; without that second check, setting `enabled` to true could turn on a light that something else had switched off. Only lights whose membership in the set disagrees with the option are moved, so the rest are left undisturbed.

There is one visible side effect. When the option is being turned on, the prefix resets `m_time` to zero, so a moved light restarts its flicker; the original `OnEnable` probably does the same in the other direction. A small jump at the moment someone changes a setting seems acceptable to me, and preserving the phase would need extra code for very little.

The shared hook is documented as never unsubscribed, and that has to change with it. Once the option is off and the set is empty, `OnChanged` would only run over nothing, so I unsubscribe it and clear `s_hooked`, which lets the next `Add` subscribe again. If the set is not empty, because a destroyed light is still in it, the hook stays, and the next settings change can drop that light.

A test should enable several lights, flip the option each way, and check that one settings change re-applies each light exactly once afterwards. It should also flip off, on and off again to show the hook is neither doubled nor lost, and confirm that a disabled light is still disabled after a switch.

@@ -10,6 +10,9 @@
     //
     // Every registered light shares a single graphics-settings-changed hook; when the settings
     // change, each live light re-applies its settings once.
+    //
+    // The option can be switched while the game runs: lights that are already enabled then move to
+    // the shared hook, or back to their own subscriptions, at once.
     internal static class LightSettingsEvent
     {
         /// <summary>
@@ -23,10 +26,12 @@
                 AccessTools.Method(typeof(LightFlicker), "ApplySettings"));
 
         /// <summary>
-        /// The hook is subscribed on the first Add and never unsubscribed.
+        /// The hook is subscribed on the first Add. It is released when the option is switched off
+        /// and no light is left in the set; the next Add subscribes it again.
         /// </summary>
         private static bool s_hooked;
         private static bool s_announced;
+        private static bool s_watching;
 
         internal static void Add(LightFlicker light)
         {
@@ -44,6 +49,44 @@
         }
 
         internal static bool Remove(LightFlicker light) => s_lights.Remove(light);
+
+        /// <summary>
+        /// Starts following the option; only the first call subscribes.
+        /// </summary>
+        internal static void WatchOption()
+        {
+            if (s_watching) return;
+            s_watching = true;
+            BelriNiaPlugin.LightSettingsEvent.SettingChanged += OnOptionChanged;
+        }
+
+        private static void OnOptionChanged(object sender, EventArgs args)
+        {
+            bool shared = BelriNiaPlugin.LightSettingsEvent.Value;
+            // Collected first, since moving a light takes it out of Instances and puts it back.
+            List<LightFlicker> moving = new List<LightFlicker>();
+            foreach (object entry in LightFlicker.Instances)
+            {
+                LightFlicker flicker = entry as LightFlicker;
+                // A light that is switched off must not be switched on by the move.
+                if (flicker == null || !flicker.isActiveAndEnabled) continue;
+                if (s_lights.Contains(flicker) != shared) moving.Add(flicker);
+            }
+            foreach (LightFlicker flicker in moving)
+            {
+                // OnDisable ends the arrangement the light was enabled under, and OnEnable starts
+                // the one the option asks for now.
+                flicker.enabled = false;
+                flicker.enabled = true;
+            }
+            // A set that still holds a destroyed light keeps the hook, so OnChanged can drop it.
+            if (!shared && s_hooked && s_lights.Count == 0)
+            {
+                GraphicsSettingsManager.GraphicsSettingsChanged -= OnChanged;
+                s_hooked = false;
+            }
+            EasyBakeLog.Info($"[LightSettingsEvent] option switched {(shared ? "on" : "off")}: {moving.Count} enabled light(s) moved");
+        }
 
         private static void OnChanged()
         {
@@ -76,6 +119,8 @@
         [HarmonyPrefix]
         public static bool Prefix(LightFlicker __instance)
         {
+            // Before the option check, so a switch from off to on is noticed as well.
+            LightSettingsEvent.WatchOption();
             if (!BelriNiaPlugin.LightSettingsEvent.Value) return true;
             // m_time is reset before the light check, so it is cleared even when no Light is
             // attached.
@@ -98,7 +143,9 @@
         public static bool Prefix(LightFlicker __instance)
         {
             // Lights not in the shared set, such as those enabled while the option was off, take
-            // the original OnDisable.
+            // the original OnDisable. The set is asked and not the option: while a switch is being
+            // handled, the option already has its new value but the light is still set up under the
+            // old one.
             if (!LightSettingsEvent.Remove(__instance)) return true;
             // The original OnDisable is skipped here, so Instances is pruned directly.
             LightFlicker.Instances.Remove(__instance);
